The level-end tests cover a win that cannot reach the server: it is kept and sent at the next start. A loss in the same situation has no such check, so a defeat could vanish or be resent as a win unnoticed. Cover a loss that goes unsent because the server is offline, and make the win case check the outcome that is resent, not only the level.

The offline win case reads `PP_SAVE_DATA_END_GAME`, checks that the text contains `"Result":1`, starts the game again with that value, and then looks at a single attribute of the resent `UPDATE_RESULT_CAMPAIGN`, the level. That leaves two gaps. The resent outcome is never looked at, and the only stored outcome being checked is a win. Zero is the more delicate value, because it is also what a missing or defaulted number looks like, so a loss is the edge case where a queue most easily goes wrong without anyone noticing.

Take a resent request with level 1 and result 0 after a queued win. The present assertion compares 1 with the level and passes, although a victory has turned into a defeat. With the new lines the level still matches, but the next assertion expects result 1, gets 0 and fails. For a loss on map 2, the stored text must contain `"Result":0` and the resent request must carry result 0 and level 2. Using map 2 also helps: a resend that always fell back to level 1 would satisfy the win case but not this one.

Both cases need the same round trip: read the stored value, check its outcome, start again with it, and fetch the request. I put that in one helper, `ResendQueued`, which takes the expected result, rather than copying the serialization line into a second test. It returns the request through `Last`, which throws when no request has the key, so a queue that is never flushed still fails the test. The level and result assertions stay in each test, where the expected values are easy to read. A theory over win and loss would be the other option, but the two endings are reached differently and show different screens, so it would need branching inside the test.

Timing matters in the loss case. `DieInABlast` starts the level itself, so going offline before calling it would probably disturb the start. I switch the server off once it returns, when the hero is dead but the revive offer has not yet run out, and then wait eight seconds. The result is presumably sent only when the offer lapses, so that send meets an offline server. Asserting that nothing was sent confirms this ordering: if the loss went out at the moment of death, the test would stop there instead of quietly exercising the online path.

I also want the defeat screen to be checked, since a player without a connection should still see how the level ended. The extra three seconds before that check match the wait the win case uses before looking for the victory panel. What still has to be checked by running it is that the game queues losses the way it queues wins; the stored value and the attribute names suggest it does. If it does not, the failure points at a real gap in the game and the expectation should stand.

@@ -46,6 +46,18 @@
     static GameSparksServer.Request Last(string key)
     {
         return GameSparksServer.Requests.Last(r => r.Key == key);
+    }
+
+    /// <summary>
+    /// Checks that an unsent result with this outcome is stored in player prefs, restarts the game
+    /// with that stored value and returns the result request it sends.
+    /// </summary>
+    static GameSparksServer.Request ResendQueued(int result)
+    {
+        var queued = PlayerPrefs.GetString("PP_SAVE_DATA_END_GAME");
+        Assert.Contains("\"Result\":" + result, queued);
+        Play.Start(savedPrefs: Newtonsoft.Json.JsonConvert.SerializeObject(new { PP_SAVE_DATA_END_GAME = queued }));
+        return Last("UPDATE_RESULT_CAMPAIGN");
     }
 
     [Fact]
@@ -198,12 +210,26 @@
         Assert.True(PlayLevel.UI.PosUpErrorNetWork.activeSelf);
         GameHost.Wait(3);
         Assert.True(PlayLevel.UI.Victory.activeInHierarchy);
-        // The unsent result is stored in player prefs with Result 1.
-        var queued = PlayerPrefs.GetString("PP_SAVE_DATA_END_GAME");
-        Assert.Contains("\"Result\":1", queued);
-        // Restarting with that stored value sends the queued result, for level 1.
-        Play.Start(savedPrefs: Newtonsoft.Json.JsonConvert.SerializeObject(new { PP_SAVE_DATA_END_GAME = queued }));
-        Assert.Equal(1, System.Convert.ToInt32(Last("UPDATE_RESULT_CAMPAIGN").Attributes["level"]));
+        // Restarting with the stored value sends the queued result, a win of level 1.
+        var sent = ResendQueued(1).Attributes;
+        Assert.Equal(1, System.Convert.ToInt32(sent["level"]));
+        Assert.Equal(1, System.Convert.ToInt32(sent["result"]));
+    }
+
+    [Fact]
+    public void ALossOffLineShowsGameOverIsQueuedAndSentAsALossAtTheNextStart()
+    {
+        DieInABlast();
+        // The server goes away while the revive offer is open, before the loss is final.
+        GameSparksServer.Offline = true;
+        GameHost.Wait(8);
+        Assert.False(Play.Sent("UPDATE_RESULT_CAMPAIGN"));
+        GameHost.Wait(3);
+        Assert.True(PlayLevel.UI.Lose.activeInHierarchy);
+        // The hero died on map 2, so the queued result is a loss of level 2.
+        var sent = ResendQueued(0).Attributes;
+        Assert.Equal(2, System.Convert.ToInt32(sent["level"]));
+        Assert.Equal(0, System.Convert.ToInt32(sent["result"]));
     }
 
     [Fact]
